The man handled by this collider can die more than once. Every later contact with "Spin" while the rooster attacks replays the death animation, starts another slide of Outer, and plays the death sound again. Once the attack animation ends, a contact with the already dead man still kills the rooster and ends the run. The man's death should be a single event: after it, his contacts should be ignored. There should also be a way to bring the same man back to a clean, alive state so the object can be used again.

Today OnTriggerEnter checks the name of the other object, whether the rooster's "attack" animation is playing, and, in the rooster-death branch, `killed`. The attack branch has no memory at all. It plays "Man2Death" on PFBVehicle, starts MoveObject to slide Outer from this object's position to a point 3 lower in x and 15 higher in z, and plays ManDeath as a one-shot. The only state the class keeps is `killed`, and only the rooster-death branch uses it. Nothing in the class records that the man himself is dead.

That gap has two effects. First, a second attack contact during or after the slide repeats all of the death work. It starts a second MoveObject coroutine while the first may still be running, so two loops write Outer.position on the same frames, and it stacks another ManDeath one-shot. Second, and worse, the dead man still counts as a threat. If "Spin" touches him again after "attack" has stopped, the else branch sees no attack and `killed` still false. It then stops the run: it sets PONMenu.playing to false, UpdaterScript.carSpeed to 0, and plays the rooster's "death". The player loses to an enemy they have already beaten.

Here is an example. Say this object sits at (10, 0, 20) when the first attack lands. The slide aims at (7, 0, 35) over 0.3 seconds. If the object moves with Outer, which is probably the case because Outer is the thing being slid, a second attack contact halfway through starts a new slide from about (8.5, 0, 27.5) to (5.5, 0, 42.5), and the two coroutines fight. With the new lines, the first contact marks the man dead and the second contact does nothing. The slide ends at (7, 0, 35) as intended, and no later contact can kill the rooster.

I want a public `manDead` flag next to `killed`. The trigger handler will ignore "Spin" entirely once it is set. Putting the test in the outer condition covers both branches at once, which is the point: a dead man should neither die again nor kill. The attack branch sets the flag before doing anything else. I could disable the collider instead, and the code suggests that option, since the trigger is the entry point. But it would also have to be re-enabled on reuse, the collider may sit on a different object than this component, and a flag reads the same way `killed` already does. So I keep to the pattern the class already uses.

For reuse I add a Revive method. It stops a slide that is still in progress, moves Outer back to where it stood when the man died, clears both `manDead` and `killed`, and stops "Man2Death" on PFBVehicle. To undo the slide I need two things. I keep the Coroutine that StartCoroutine returns, and MoveObject clears it once its loop ends, so Revive does not try to stop a finished routine. I also record Outer.position at the moment of death rather than in Start. Start is empty today, and the builder probably assigns Outer after the component is added, so reading it in Start could fail or read the wrong value. Revive restores the position only when the man actually died, so calling it on a live man does not teleport Outer to a stale or zero position.

The slide itself stays as it was. It still starts at this object's position, still ends 3 lower in x and 15 higher in z, and still takes 0.3 seconds. I only pull the start point into a local so the end point is computed from it, instead of reading gameObject.transform.position four times. The audio stays the same: volume 1, then ManDeath as a one-shot. The rooster-death branch is untouched apart from being unreachable once the man is dead. The builder call that creates this component, Man<Man2Collider>("Man2", "Man2Death", ...), keeps working, because no existing field or method changes its name or signature.

Edge cases. Revive clears `killed` as well, because a reused man should again be able to end the run; resetting the static game state in PONMenu and UpdaterScript is left to whoever restarts the run. If Revive is called mid-slide, StopCoroutine ends the loop before it finishes, and Outer is then set back to its recorded home, so no half-slid position survives. The header comment describes the man dying on every attack contact and must now say this happens once, so I update it.

A test should pin down the following. Two attack contacts in a row produce one MoveObject run, with Outer ending at the first computed end point. A non-attack contact after the man's death leaves `killed` false and PONMenu.playing unchanged. After Revive, `manDead` and `killed` are false, Outer is back at its pre-death position, and a fresh attack contact slides him again.

@@ -1,8 +1,9 @@
 /*
  * Handles trigger contact with an object named "Spin" in one of two ways, depending on whether the
- * Rooster's "attack" animation is playing. If it is, the man dies: PFBVehicle plays "Man2Death"
- * and the MoveObject coroutine slides Outer away. If not, the rooster dies once, and static state
- * in GestureDetection, PONMenu and UpdaterScript is set to stop the run.
+ * Rooster's "attack" animation is playing. If it is, the man dies once: PFBVehicle plays
+ * "Man2Death" and the MoveObject coroutine slides Outer away. If not, the rooster dies once, and
+ * static state in GestureDetection, PONMenu and UpdaterScript is set to stop the run. After the
+ * man is dead, further Spin contacts are ignored until Revive brings him back.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public AudioClip RoosterDeath;
     public AudioClip ManAttack;
     public bool killed;
+    public bool manDead;
+    private Vector3 outerHome;
+    private Coroutine sliding;
     public virtual void Start() { }
     /// <summary>
     /// Each frame, i grows by deltaTime/time. With time 0.3 at 60 fps, i rises about 0.056 per
@@ -34,17 +38,23 @@
             thisTransform.position = Vector3.Lerp(startPos, endPos, i);
             yield return null;
         }
+        sliding = null;
     }
     public virtual void OnTriggerEnter(Collider HitObj)
     {
-        if (HitObj.gameObject.name == "Spin")
+        // A dead man neither dies again nor kills the rooster.
+        if (HitObj.gameObject.name == "Spin" && !(manDead))
         {
             if (Rooster.GetComponent<Animation>().IsPlaying("attack"))
             {
+                manDead = true;
+                outerHome = Outer.position;
                 PFBVehicle.GetComponent<Animation>().Play("Man2Death");
                 // The end point is 3 units lower in x and 15 higher in z than this object, with y
                 // unchanged.
-                StartCoroutine(MoveObject(Outer.transform, gameObject.transform.position, new Vector3((gameObject.transform.position.x - 3), gameObject.transform.position.y, (gameObject.transform.position.z + 15)), 0.3f));
+                Vector3 from = gameObject.transform.position;
+                Vector3 to = new Vector3((from.x - 3), from.y, (from.z + 15));
+                sliding = StartCoroutine(MoveObject(Outer.transform, from, to, 0.3f));
                 GetComponent<AudioSource>().volume = 1;
                 GetComponent<AudioSource>().PlayOneShot(ManDeath);
             }
@@ -72,5 +82,25 @@
             }
         }
     }
+    /// <summary>
+    /// Brings the man back so the same object can be used again: stops a slide that is still
+    /// running, puts Outer back where it stood when the man died, and clears both death flags so
+    /// the next Spin contact is handled as on a fresh man.
+    /// </summary>
+    public virtual void Revive()
+    {
+        if (sliding != null)
+        {
+            StopCoroutine(sliding);
+            sliding = null;
+        }
+        if (manDead)
+        {
+            Outer.position = outerHome;
+            PFBVehicle.GetComponent<Animation>().Stop("Man2Death");
+        }
+        manDead = false;
+        killed = false;
+    }
     public void Main() { }
 }
